When a download finishes, WebDownLoad turns the whole response into text only when the coroutine resumes. That puts the full UTF-8 decode on the main thread in that frame. Large config files can cause a visible hitch. The text should be ready by then, with the same callback results.

On a clean result, the completion handler in WebDownLoad only stores `args` in `loadArgs` and sets `isLoadSucceed`. The decoding happens later, after `WaitUntil` sees the flag on a following frame. That frame then runs `System.Text.Encoding.UTF8.GetString(loadArgs.Result)` over the whole byte array before calling `callback`. Because the coroutine is resumed by Unity's player loop, that work always lands on the main thread, inside one frame. The cost grows with the size of the response. DownLoadGet is how server configuration JSON gets fetched, so this is a real per-download spike.

I want the decode to happen inside the `DownloadDataCompleted` handler, at the moment a clean result arrives. The coroutine then only hands over a finished string. When no synchronization context is captured, the handler probably runs on a thread-pool thread, which moves the work off the main thread entirely; whether that is so under the player's context still has to be checked. Even if it is marshalled back, the decode no longer competes with the coroutine resume in the same frame. I prefer this to switching to `Download`'s WWW path, because that would drop the retry behaviour callers rely on.

The handler decodes only in the clean branch, where `args.Error == null && !args.Cancelled`, and only when `args.Result` is not null. Every other way out leaves `responseStr` null. That includes the allowed-failure case, where `isLoadSucceed` is set with an error still on `args`. After the wait, `callback(responseStr ?? string.Empty)` reproduces the old three-way check exactly. The string is written before `isLoadSucceed`, with a memory barrier in between, so a coroutine that sees the flag also sees the text. `loadArgs` keeps being assigned as before.

Two examples. For a 200 KB JSON body, the current code decodes all 200 KB in the resume frame. With the new code the string already exists, and the coroutine just passes it on. For a URL that fails ten times with `isCanFail` true, the callback gets `string.Empty` both before and after. A test should cover both of these and a null `Result`.

@@ -148,6 +148,10 @@
         // stays subscribed across retries.
         WebDownload request = new WebDownload(TimeOut);
 
+        // Filled by the completion handler for a clean result, so the frame that resumes this
+        // coroutine does not decode the whole response.
+        string responseStr = null;
+
         Debug.Log(url);
         request.DownloadDataAsync(new Uri(url));
            request.DownloadDataCompleted += (obj,  args) =>
@@ -159,6 +163,13 @@
                   // download and the tenth ends it.
                   if (args.Error == null && !args.Cancelled)
                   {
+                      // The response bytes are decoded as UTF-8 here, before the flag is set.
+                      if (args.Result != null)
+                      {
+                          responseStr = System.Text.Encoding.UTF8.GetString(args.Result);
+                      }
+                      System.Threading.Thread.MemoryBarrier();
+
                       // 成功后设置 加载成功
                       isLoadSucceed = true;
 
@@ -235,20 +246,9 @@
         // here, because errorCallBack already ran inside the handler.
         if (isLoadSucceed)
         {
-            // Success here includes the allowed-failure case, so an error, a cancellation or a
-            // missing result gives an empty string instead of decoded text.
-            if (loadArgs.Error != null || loadArgs.Cancelled || loadArgs.Result == null)
-            {
-                callback(string.Empty);
-            }
-            else
-            {
-
-                // The response bytes are decoded as UTF-8.
-                string responseStr = System.Text.Encoding.UTF8.GetString(loadArgs.Result);
-
-                callback(responseStr);
-            }
+            // Success here includes the allowed-failure case. Text is only decoded for a clean
+            // result, so an error, a cancellation or a missing result gives an empty string.
+            callback(responseStr ?? string.Empty);
 
             Debug.Log("下载成功");
         }
